DevolveRegistos can only filter characteristics by their complete description. Searching for "glúten" misses a row described as "Sem glúten", so whoever wants to look something up must already know the full text or fetch everything and sift through it.

Let a caller ask, per call, for rows whose description contains the given text. The text must be taken literally, so that a percent sign, underscore, opening bracket or backslash in it matches only itself. The number and article filters must combine with it as before, and existing four-argument calls must keep matching the whole description.

When a description is supplied, DevolveRegistos turns the @teDescricao token of the query into an AND clause that compares the column with = and binds the text unchanged as the parameter. That is the only way a description can take part in the filter. A null or empty description removes the token and filters nothing, so the choice today lies between knowing the complete text and not using the text at all. For short free-text labels that is a poor lookup, because the interesting word often sits in the middle or at the end.

I want the containing match to be something the caller asks for, not a new meaning for the existing argument. Calls that pass a full description and expect exactly one row exist, for instance with "Vegetariano" for article 9, and a silent switch to a containing match could bring back extra rows as soon as a longer description includes that word. So the four-argument signature stays and forwards with false, and a five-argument form carries the choice in descricaoParcial. An optional parameter on the one method would be shorter, but it would change the signature that already compiled code binds to. Keeping the old method avoids that for the price of one forwarding line.

Filtering the returned list in C# would also work, but it would fetch rows only to throw them away, and its rules for case and accents could differ from those the database uses for the equality test. Staying in SQL keeps the description filter where it already lives. The clause still begins with AND, still goes in through the same Replace call and still refers to @teDescricao, so it combines with the number and article filters in the same way and the query template needs no new token. The text itself continues to travel as a parameter; only the operator and the bound value depend on the flag.

LIKE brings a complication that = does not have: some characters in the pattern are wildcards. Without care, a search for "50%" would become the pattern "%50%%", which matches any description containing 50, and an underscore would match any single character. An opening bracket starts a character set. I therefore put a backslash before each of those and declare the backslash with ESCAPE in the clause. The backslash has to be escaped too; otherwise a search text ending in one would turn the closing percent sign into a literal character and break the match. A closing bracket needs nothing, since it is only special after an unescaped opening one.

Take article 9 with the descriptions "Sem glúten" and "Vegetariano". Passing "glúten" today binds "glúten" against =, and neither row equals it, so the list is empty. With descricaoParcial true the bound value becomes "%glúten%" and the "Sem glúten" row comes back. With false, or through the four-argument form, the clause and the value are the same as now and the list is still empty. For the text "50%", the partial form binds "%50\%%", which finds "50% cacau" but not "500 g".

The null and empty case needs no separate treatment. The IsNullOrEmpty test stays in front of both kinds of match, so asking for a partial match without a text adds no clause, instead of a LIKE on "%%" that would drop rows whose description is NULL. Whether "GLÚTEN" finds "Sem glúten" is left to the collation of the column, as it already is for equality. That is probably what users expect, but it should be checked against the real database if case matters to them.

The comment above the description filter says that the match is always exact equality, which stops being true, so it has to describe both modes. The summary at the top of the file should mention the choice as well. The escaping goes into a small private method, because the set of special characters and the reason for it deserve one named place with an example, and the filter block then stays readable.

Tests should pin down that "glúten" finds "Sem glúten" only when the partial match is requested, and that the four-argument call with the same text still returns nothing. A pair of descriptions such as "50% cacau" and "500 g", searched with "50%", would guard the escaping, and a text ending in a backslash would guard the least obvious part of it. One more case should combine a partial description with an article number, to show that rows of other articles stay out. An empty text with the flag set should return the same rows as without it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of tbArtigos_Caracteristicas through a Connection built from a database
  * name. DevolveRegistos loads a SQL template from a file, fills its placeholders with optional
- * filters and maps each returned row to a model. NovoRegisto takes the next number as the current
+ * filters and maps each returned row to a model. The description filter matches the whole text
+ * or, on request, any part of it. NovoRegisto takes the next number as the current
  * maximum plus one and inserts under a shared lock. ApagaRegisto deletes by number. Both report
  * the outcome of running their statement through an out message rather than letting that error
  * escape.
@@ -60,6 +61,15 @@
         /// <returns></returns>
         public List<Model.Gestoc.tbArtigos_Caracteristicas_Model> DevolveRegistos(int inNumero, int inArtigo, string teDescricao, string ficheiro)
         {
+            return DevolveRegistos(inNumero, inArtigo, teDescricao, ficheiro, false);
+        }
+
+        /// <summary>
+        /// Same filters as the four-argument form. When descricaoParcial is true, teDescricao may
+        /// appear anywhere in the description; when it is false, the whole description must match.
+        /// </summary>
+        public List<Model.Gestoc.tbArtigos_Caracteristicas_Model> DevolveRegistos(int inNumero, int inArtigo, string teDescricao, string ficheiro, bool descricaoParcial)
+        {
             string filtro = "";
             List<Connection.ParametrosSql> parms = new List<Connection.ParametrosSql>();
 
@@ -89,12 +99,20 @@
                 query = query.Replace("@inArtigo", "");
 
 
-            // A null or empty description adds no filter; otherwise the match is exact equality.
+            // A null or empty description adds no filter. Otherwise the match is exact equality or,
+            // when descricaoParcial is true, a LIKE that finds the text anywhere in the description.
             if (!string.IsNullOrEmpty(teDescricao))
             {
-                filtro = "   AND tbArtigos_Caracteristicas.teDescricao = @teDescricao ";
+                string valorDescricao = teDescricao;
+                if (descricaoParcial)
+                {
+                    filtro = "   AND tbArtigos_Caracteristicas.teDescricao LIKE @teDescricao ESCAPE '\\' ";
+                    valorDescricao = "%" + EscapaLike(teDescricao) + "%";
+                }
+                else
+                    filtro = "   AND tbArtigos_Caracteristicas.teDescricao = @teDescricao ";
                 query = query.Replace("@teDescricao", filtro);
-                parms.Add(new Connection.ParametrosSql("@teDescricao", teDescricao));
+                parms.Add(new Connection.ParametrosSql("@teDescricao", valorDescricao));
             }
             else
                 query = query.Replace("@teDescricao", "");
@@ -105,6 +123,24 @@
              select new Model.Gestoc.tbArtigos_Caracteristicas_Model(tabela)).ToList();
 
             return tsk;
+        }
+
+        /// <summary>
+        /// Puts a backslash before each character that is special in a LIKE pattern, so that the
+        /// text is searched for as typed. For example, 50% becomes 50\%.
+        /// </summary>
+        private static string EscapaLike(string texto)
+        {
+            StringBuilder escapado = new StringBuilder();
+
+            foreach (char c in texto)
+            {
+                if (c == '\\' || c == '%' || c == '_' || c == '[')
+                    escapado.Append('\\');
+                escapado.Append(c);
+            }
+
+            return escapado.ToString();
         }
 
         public Int32 NovoRegisto(Model.Gestoc.tbArtigos_Caracteristicas_Model modelo, out string saiMensagem)
